The defeat screen's Open method is one long block that does six different jobs in a row. It fills the labels, doubles and credits the match gold, fills the quest popups, may start the first-upgrade tutorial, may show the evolution offer, and logs analytics. The same long DataManager and Preference chains repeat throughout, so it is hard to see where one job ends and the next begins. Please restructure it so Open reads as a short sequence of named steps. The order and every visible result must stay exactly as today: labels, coins credited, tutorial, offer and logged events.

Open currently runs from base.Open() down to the last "miss_super" analytics call with no internal structure beyond comments. After the shared setup it does six things. It fills TextLevel, TextMode, ImageModeGame, TextScore and the TextX2Coin badge. It doubles MatchData.CoinColect when ListBoosters[2] is set, starts the two tweens and adds the gold to PlayerProfile.Coin. It fills QuestInPopups from the list it fetched at the top. It checks TutorialInfo.FirstUpgrade against the upgrade price. It increments NumLose and may show DialogInstantEvolution. Finally it sends the lose event and four miss-percent events. Each of these jobs works, but together they make a method where a change to one job means scrolling past all the others.

The order is not arbitrary, and that is the main reason I want the steps named rather than just rearranged. The doubling has to happen before the tween, the credit and the "gold" event param, because all three read CoinColect after the in-place multiply. The credit has to happen before the tutorial check, because the check compares PlayerProfile.Coin with the price. _isTut has to be cleared before the tutorial check can set it. NumLose has to be incremented before it is compared with 5. Today these dependencies are spread across comments in the middle of a long body. A short list of calls in Open, with one comment stating why the order matters, makes them obvious.

I will keep the shared setup in Open itself. That covers base.Open(), hiding SwipeMenu, UpdateAndGet3QuestInfosAfterPlay, UpdateAchieveAfterPlay, CheckAchievementAndQuest and the `_isTut = false` reset. Open then calls ShowMatchSummary, CollectGold, ShowQuests, CheckFirstUpgradeTutorial, CheckEvolutionOffer and LogDefeat, in exactly the order the sections appear now. ShowQuests takes the quest list as a parameter because the list is fetched during setup. Fetching it again inside the step would call UpdateAndGet3QuestInfosAfterPlay twice, and that method probably updates quest progress as a side effect.

Because Open's body and a private method's body share the same eight-space indentation, most of the existing lines can stay exactly where they are. The split mostly means closing one method and opening the next at each section boundary. That keeps the risk of silently changing a statement low. The label lines, the doubling and tween lines, the tutorial body and the evolution body keep their current text.

The analytics section is the exception, and I will rewrite it on purpose. It repeats DataManager.Instance.MatchData eighteen times and Preference.Instance.DataGame.CurrentStage + 1 once in the event key. In LogDefeat I will read MatchData once into a `var match` local and the stage number into an int `stage`. Every expression then becomes short enough to check by eye against the comment about integer math. `stage + ""` yields the same string as `(CurrentStage + 1) + ""`, so the event label does not change.

I use `var` for MatchData because this screen never names its type. Whether it is a class or a struct, a read-only local gives the same values. If it is a struct, the local is a copy. That copy is taken inside LogDefeat, which runs after CollectGold has already multiplied CoinColect in place, so the logged gold still includes the doubling. I deliberately do not introduce such a local for the doubling or for the coin credit. Those lines write through the chains, and a struct copy would swallow the write. They stay as they are.

I also considered folding the four "100 - collected * 100 / total" expressions into one helper. I am leaving them inline. The numeric types of PowerUpColect, RegenCollect, SuperCollect, EnemyDestroy and their totals are not declared in this class. A helper with fixed int parameters could fail to compile, or convert silently if any of them is a float. The enemy formula is written as 100 * destroyed / total while the others are collected * 100 / total. For ints these give the same result, but I do not want to rely on that while the types are unconfirmed.

Another option the code suggests is to move these jobs into separate components or into DataManager. That would change which objects own the gold credit and the NumLose counter. It would also touch other classes, and the request is only to make this screen's flow readable. Private methods on the same class keep Open's public signature and the object's fields unchanged. GameDefeat.Open() is still called from the play controller and the second-chance dialog. The test that waits for GameDefeat.gameObject to become active does not care how Open is organised internally.

A worked example shows the behaviour is unchanged. Say booster slot 2 is active, the player picked up 150 gold, and had 400 coins before the match. The default ship's next upgrade costs 600 and the first-upgrade tutorial is still pending. Today, CoinColect becomes 300, TextGoldCollect counts up to 300 and Coin becomes 700. Since 700 >= 600, "first_upgrade" is logged, _isTut becomes true and the tutorial highlights ButtonUpgrade. The lose event then carries gold 300. After the restructuring, CollectGold produces the same 300 and the same 700 before CheckFirstUpgradeTutorial runs, so the tutorial fires the same way, and LogDefeat reads 300 from match.CoinColect. If someone later swapped the CollectGold and CheckFirstUpgradeTutorial calls, the check would see 400 < 600 and skip the tutorial. That is exactly the dependency the new comment in Open calls out.

A second example covers the percentage. With 7 of 20 enemies destroyed, `100 - (100 * match.EnemyDestroy / match.TotalEnemy)` is 100 - 700 / 20 = 100 - 35 = 65, the same as before. With TotalEnemy at 0 the ternary still yields 0 without dividing. The miss_powerup, miss_regen and miss_super expressions keep their guards and operand order, only shortened through `match`.

The evolution offer step keeps its condition as it is. That means NumLose >= 5, IsShowOfferEvolution unset, CurrentStage >= 24 and the current part's Rank < 2. It is still evaluated after the tutorial step, so both can still appear in the same Open. That is today's behaviour, and changing it is outside this request.

Some comments have to follow the code. The class header should mention that Open runs these jobs as separate steps in a fixed order. The _isTut summary currently says it is "Set by Open". After the split it is cleared by Open and set by CheckFirstUpgradeTutorial, so I will say that. The comment above the coin credit says the tutorial check is "below", which is no longer true inside CollectGold. It should instead say the credit happens before CheckFirstUpgradeTutorial runs. The comments inside the tutorial and evolution bodies remain accurate and stay as they are.

Each new method gets a short summary in the same `///` style the field already uses. The summary says what the step changes or shows, so a reader of Open can understand each call without opening it.

A test for this should pin down the observable sequence rather than the structure. With booster 2 on and 150 gold collected, PlayerProfile.Coin should rise by exactly 300 and the logged gold should be 300. When the pre-match balance plus the doubled gold first reaches the upgrade price, the upgrade tutorial should start and the upgrade button should then schedule the coin tutorial. NumLose should rise by exactly one per Open. Opening the screen twice in separate matches should leave _isTut false on the second open when the price is not met.

@@ -2,7 +2,8 @@
  * Shows the result screen after a lost match. Open updates quests and achievements, doubles the
  * match gold when booster slot 2 is active, credits it to the player, counts the loss, may start
  * the first-upgrade tutorial or an evolution offer, and logs the match to analytics. The upgrade
- * button continues the tutorial only when the preceding Open set _isTut.
+ * button continues the tutorial only when the preceding Open set _isTut. Open runs each of these as
+ * its own step in a fixed order, since later steps read what earlier ones changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     public QuestInPopup[] QuestInPopups;
 
     /// <summary>
-    /// Set by Open when the first-upgrade tutorial is shown; read by the upgrade button to chain
-    /// the next tutorial step.
+    /// Cleared by Open and set by CheckFirstUpgradeTutorial when the first-upgrade tutorial is
+    /// shown; read by the upgrade button to chain the next tutorial step.
     /// </summary>
     bool _isTut;
 
@@ -75,6 +76,23 @@
         // Cleared on every open so a tutorial flag from an earlier defeat does not carry into this
         // one.
         _isTut = false;
+
+        // The steps run in this order on purpose: the gold is doubled before it is shown, credited
+        // and logged, and credited before the tutorial check compares the coin balance with the
+        // upgrade price.
+        ShowMatchSummary();
+        CollectGold();
+        ShowQuests(_currentQuestInfos);
+        CheckFirstUpgradeTutorial();
+        CheckEvolutionOffer();
+        LogDefeat();
+    }
+
+    /// <summary>
+    /// Fills the level, mode and score labels and shows the x2 coin badge when booster slot 2 is
+    /// active.
+    /// </summary>
+    void ShowMatchSummary() {
         TextLevel.text = "LEVEL " + (Preference.Instance.DataGame.CurrentStage + 1);
         // CurrentModeGame indexes both TextData.MODE_GAME and SpritesModeGame, so the two must
         // list modes in the same order.
@@ -82,7 +100,13 @@
         ImageModeGame.sprite = SpritesModeGame[DataManager.Instance.CurrentModeGame];
         TextScore.text = "0";
         TextX2Coin.gameObject.SetActive(DataManager.Instance.ListBoosters[2]);
+    }
 
+    /// <summary>
+    /// Applies the booster 2 doubling to the match gold, starts the gold and score count-up and
+    /// credits the gold to the player's coins.
+    /// </summary>
+    void CollectGold() {
         // Doubles the stored match gold in place, so the tween, the profile credit and the logged
         // gold all see it: 150 collected with booster 2 becomes 300.
         DataManager.Instance.MatchData.CoinColect *= DataManager.Instance.ListBoosters[2] ? 2 : 1;
@@ -90,14 +114,25 @@
         TweenNumber(0, (int)DataManager.Instance.MatchData.CoinColect, TextGoldCollect, delayTween, string.Empty);
         TweenNumber(0, DataManager.Instance.MatchData.Score, TextScore, delayTween, string.Empty, delayTween);
         TextGoldCollect.text = "0";
-        // Credited before the tutorial check below, so this match's gold counts toward the upgrade
-        // price.
+        // Credited here, before CheckFirstUpgradeTutorial runs, so this match's gold counts toward
+        // the upgrade price.
         Preference.Instance.DataGame.PlayerProfile.Coin += (int)DataManager.Instance.MatchData.CoinColect;
+    }
 
-        for (int i = 0; i < _currentQuestInfos.Count; i++) {
-            QuestInPopups[i].SetInfo(_currentQuestInfos[i]);
+    /// <summary>
+    /// Fills one quest popup per quest returned after the match, in order.
+    /// </summary>
+    void ShowQuests(List<QuestInfo> questInfos) {
+        for (int i = 0; i < questInfos.Count; i++) {
+            QuestInPopups[i].SetInfo(questInfos[i]);
         }
+    }
 
+    /// <summary>
+    /// Starts the first-upgrade tutorial on ButtonUpgrade and sets _isTut when it is still pending
+    /// and the credited coins now cover the default ship's next upgrade.
+    /// </summary>
+    void CheckFirstUpgradeTutorial() {
         // When the first-upgrade tutorial is pending and the player can now afford the default
         // ship's upgrade at its current part level, the event is logged and the tutorial
         // highlights ButtonUpgrade.
@@ -113,7 +148,12 @@
                 GameController.DialogManager.TutorialController.ShowTutorial(this.ButtonUpgrade, TextData.UPGRADE_TUT, true);
             }
         }
+    }
 
+    /// <summary>
+    /// Counts this defeat and may show the instant evolution offer for the default ship's part.
+    /// </summary>
+    void CheckEvolutionOffer() {
         // NumLose counts defeats since the last victory, which resets it. From the fifth in a row,
         // at stage index 24 or later, with the default ship's part below rank 2, the evolution
         // offer is shown and IsShowOfferEvolution blocks it while set.
@@ -125,21 +165,30 @@
                 GameController.DialogManager.DialogInstantEvolution.Show(_currentPart);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the lost match and the share of enemies, gold, power-ups, regens and supers the player
+    /// missed. Runs after CollectGold, so the logged gold includes the booster doubling.
+    /// </summary>
+    void LogDefeat() {
+        var match = DataManager.Instance.MatchData;
+        int stage = Preference.Instance.DataGame.CurrentStage + 1;
 
         // The event name uses the mode stored in MatchData at play start. Integer math: 7 of 20
         // enemies destroyed gives 100 - 700/20 = 65 percent missed; no enemies gives 0 instead of
         // dividing by zero.
-        GameController.AnalyticsController.LogEvent(AnalyticsController.LOSE_GAME + "_" + TextData.MODE_GAME[DataManager.Instance.MatchData.ModeGame].ToLower(), (Preference.Instance.DataGame.CurrentStage + 1) + "",
-            new EventParam("time", (int)DataManager.Instance.MatchData.TimePlay),
-            new EventParam("score", DataManager.Instance.MatchData.Score),
-            new EventParam("gold", (int)DataManager.Instance.MatchData.CoinColect),
-            new EventParam("damaged_count", DataManager.Instance.MatchData.DamagedCount),
-            new EventParam("miss_enemy_percent", DataManager.Instance.MatchData.TotalEnemy > 0 ? 100 - (100 * DataManager.Instance.MatchData.EnemyDestroy / DataManager.Instance.MatchData.TotalEnemy) : 0)
+        GameController.AnalyticsController.LogEvent(AnalyticsController.LOSE_GAME + "_" + TextData.MODE_GAME[match.ModeGame].ToLower(), stage + "",
+            new EventParam("time", (int)match.TimePlay),
+            new EventParam("score", match.Score),
+            new EventParam("gold", (int)match.CoinColect),
+            new EventParam("damaged_count", match.DamagedCount),
+            new EventParam("miss_enemy_percent", match.TotalEnemy > 0 ? 100 - (100 * match.EnemyDestroy / match.TotalEnemy) : 0)
         );
 
-        GameController.AnalyticsController.LogEvent("miss_gold", "percent", DataManager.Instance.MatchData.MissCoinPercent);
-        GameController.AnalyticsController.LogEvent("miss_powerup", "percent", DataManager.Instance.MatchData.AllPowerUp > 0 ? 100 - (DataManager.Instance.MatchData.PowerUpColect * 100 / DataManager.Instance.MatchData.AllPowerUp) : 0);
-        GameController.AnalyticsController.LogEvent("miss_regen", "percent", DataManager.Instance.MatchData.AllRegen > 0 ? 100 - (DataManager.Instance.MatchData.RegenCollect * 100 / DataManager.Instance.MatchData.AllRegen) : 0);
-        GameController.AnalyticsController.LogEvent("miss_super", "percent", DataManager.Instance.MatchData.AllSuper > 0 ? 100 - (DataManager.Instance.MatchData.SuperCollect * 100 / DataManager.Instance.MatchData.AllSuper) : 0);
+        GameController.AnalyticsController.LogEvent("miss_gold", "percent", match.MissCoinPercent);
+        GameController.AnalyticsController.LogEvent("miss_powerup", "percent", match.AllPowerUp > 0 ? 100 - (match.PowerUpColect * 100 / match.AllPowerUp) : 0);
+        GameController.AnalyticsController.LogEvent("miss_regen", "percent", match.AllRegen > 0 ? 100 - (match.RegenCollect * 100 / match.AllRegen) : 0);
+        GameController.AnalyticsController.LogEvent("miss_super", "percent", match.AllSuper > 0 ? 100 - (match.SuperCollect * 100 / match.AllSuper) : 0);
     }
 }
